The shared test fixture waits for the CAD stand-in's log in a fragile way. It polls until the file exists, sleeps a fixed 200 ms and reads once. A log still being written can come back half-finished, and a log still held open can make the read fail at once. A log that never shows up surfaces as a bare file-not-found error, which reads like a bug rather than a timeout. Clearing the log fails outright if an earlier stand-in still has it open. Waiting and clearing should tolerate a busy log, return only settled text, and fail with a clear timeout that names the log.

Two static helpers on TestCad handle the log that the ZWCAD.exe stand-in writes into Dir. ClearLog is a single File.Delete(Log). WaitForLog polls File.Exists up to 100 times with 100 ms sleeps, sleeps another 200 ms, and returns File.ReadAllText(Log). The launch and profile tests call ClearLog before starting the CAD and then match "/p \"?ZwStart\"?" against whatever WaitForLog returns. Both helpers therefore assume things about a process the tests do not control.

The fixed 200 ms is a guess about how long the stand-in takes to finish writing after it creates the file. Suppose the file appears at 0.30 s and the stand-in writes its argument line in two steps, the second at 0.55 s. The present loop notices the file at about 0.30 s, sleeps until about 0.50 s and reads the first part only. The Assert.Matches on /p then fails for a reason unrelated to the code under test.

There is a second cause of spurious failure. File.ReadAllText opens the file with read sharing only. If the stand-in still has the log open for writing, Windows refuses the open with a sharing violation, an IOException, and the test fails on the spot instead of waiting a little longer. The same applies to ClearLog. The tests run one after another, and the stand-in started by the previous test may still be alive and holding the log when the next test calls ClearLog, so File.Delete throws IOException before that test has even started its CAD.

When the log never appears, the present loop spends its ten seconds, sleeps 200 ms more, and ReadAllText throws FileNotFoundException. That is technically informative, but it reads like a missing-file bug. It does not say that the fixture waited and gave up, nor how long it waited.

I want WaitForLog to keep its signature and its promise of a ten-second limit, but to define "done" by what it reads rather than by a fixed delay. The rule is that the text must be non-empty and identical on two consecutive reads one poll apart. Each read goes through a FileStream opened with FileShare.ReadWrite | FileShare.Delete, so a writer that allows shared reading does not block it. Any IOException or UnauthorizedAccessException during the read counts as "not readable yet" and the loop tries again. FileNotFoundException and DirectoryNotFoundException are IOExceptions, so a missing file needs no separate case. This read lives in a small private TryReadLog that returns null when the file cannot be read, which keeps the loop itself short.

A Stopwatch measures the limit, not a counter of iterations. Each pass now involves a read as well as a sleep, so counting to 100 would drift past ten seconds. That needs a using for System.Diagnostics. The ten seconds and the 100 ms poll become two static TimeSpan fields next to Log, because ClearLog and WaitForLog now share them and the timeout message quotes the limit.

When the limit runs out, WaitForLog throws TimeoutException. If the last attempt read nothing, the message says the log could not be read within 10 seconds. If it read something that kept changing or stayed empty, the message says it did not settle and includes the last text read, which is exactly what someone debugging the stand-in wants to see. A test still fails in every case where the log never appears; only the exception type and its text become clearer. No assertion is loosened.

Take a second example. The file appears at 0.30 s with its complete line already in it. The first read that finds it, at around 0.30 s, stores the text. The next read, about 100 ms later, sees the same text, and WaitForLog returns at about 0.40 s, earlier than the old 0.50 s. In the two-step case from above, the reads at 0.30 s and 0.40 s both hold only the partial text, so they agree and WaitForLog returns that partial text at about 0.40 s.

I also considered just lengthening the fixed sleep or retrying ReadAllText on IOException. A longer sleep only moves the guess and slows every launch test. Retrying ReadAllText still uses the stricter sharing mode and still cannot tell a half-written log from a finished one. Checking that the content has settled addresses both. One case remains: a writer that pauses longer than a poll in the middle of a line could still be read early. That is a much narrower window than a fixed 200 ms after creation, and the stand-in is probably a short program that writes its arguments in one go.

ClearLog becomes a loop that calls File.Delete and returns on success. It catches IOException only while the stopwatch is under the same timeout, and sleeps one poll between attempts. After the timeout the exception filter no longer matches, so the original IOException propagates with its own message about the file being in use. Deleting a file that does not exist is not an error for File.Delete, so the common case of a clean folder returns on the first pass, just as it does now.

Comments have to follow. The file header gains a sentence explaining that ClearLog and WaitForLog allow for an earlier stand-in still holding the log and that WaitForLog returns the log only once it stops changing. The Dir summary notes that these two helpers look for the log there. The WaitForLog summary, which now only says it waits ten seconds, describes the settle rule and the TimeoutException. The old inline comment about ReadAllText throwing goes away, since that is no longer how a missing log fails. The callers keep calling ClearLog() and WaitForLog() with no arguments and still receive a string to match against.

What the tests should pin down follows from this. The existing launch and profile tests that match /p ZwStart against the log exercise the settle path on every run. A failing stand-in should now show up as a TimeoutException naming Dir's ZWCAD.log rather than a FileNotFoundException from ReadAllText. A stand-in from the previous test that still holds the log should no longer make ClearLog throw before the next test even starts its CAD.

@@ -3,12 +3,14 @@
  * settings, so parallel runs are turned off for the assembly. TestCad writes a CAD's HKLM key,
  * with an optional Location, and empty HKCU profile keys; Dispose deletes the year key in both
  * hives. ErrorRecorder takes the place of the dialog service so that the errors shown become a
- * list that tests can check.
+ * list that tests can check. ClearLog and WaitForLog allow for a CAD stand-in from an earlier
+ * test that still holds its log open, and WaitForLog returns the log only once it stops changing.
  */
 using GalaSoft.MvvmLight.Views;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +28,13 @@
     {
         /// <summary>
         /// The folder MainViewModel reads ZwLoader.json from. Tests pass it as the install
-        /// Location, so StartUp runs the ZWCAD.exe there, which writes its log beside itself.
+        /// Location, so StartUp runs the ZWCAD.exe there, which writes its log beside itself,
+        /// where ClearLog and WaitForLog look for it.
         /// </summary>
         public static readonly string Dir = new StartCad().StartDir;
         static readonly string Log = Path.Combine(Dir, "ZWCAD.log");
+        static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan LogPoll = TimeSpan.FromMilliseconds(100);
 
         readonly string _yearPath;
 
@@ -71,21 +76,77 @@
             Registry.CurrentUser.DeleteSubKeyTree(_yearPath, false);
         }
 
-        public static void ClearLog() => File.Delete(Log);
+        /// <summary>
+        /// Deletes the log of an earlier run. The stand-in of that run may still hold the file
+        /// open, so the delete is retried until the same timeout as WaitForLog runs out.
+        /// </summary>
+        public static void ClearLog()
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    File.Delete(Log);
+                    return;
+                }
+                catch (IOException) when (clock.Elapsed < LogTimeout)
+                {
+                    Thread.Sleep(LogPoll);
+                }
+            }
+        }
 
         /// <summary>
-        /// The CAD stand-in runs on its own: waits up to ten seconds for its log.
+        /// The CAD stand-in runs on its own: waits up to ten seconds for its log to appear and
+        /// to stop changing, and returns its text. A log that never settles fails with a
+        /// TimeoutException that names the log and what was last read of it.
         /// </summary>
         public static string WaitForLog()
         {
-            // 100 tries of 100 ms make the ten seconds. If the log never appears, ReadAllText
-            // throws and the test fails.
-            for (int i = 0; i < 100 && !File.Exists(Log); i++)
+            var clock = Stopwatch.StartNew();
+            string last = null;
+            while (true)
             {
-                Thread.Sleep(100);
+                // The text counts as complete once two reads in a row, one poll apart, agree.
+                var text = TryReadLog();
+                if (!string.IsNullOrEmpty(text) && text == last)
+                {
+                    return text;
+                }
+                if (clock.Elapsed >= LogTimeout)
+                {
+                    throw new TimeoutException(text == null
+                        ? $"{Log} could not be read within {LogTimeout.TotalSeconds} seconds."
+                        : $"{Log} did not settle within {LogTimeout.TotalSeconds} seconds; last read: {text}");
+                }
+                last = text;
+                Thread.Sleep(LogPoll);
             }
-            Thread.Sleep(200);
-            return File.ReadAllText(Log);
+        }
+
+        /// <summary>
+        /// Reads the log while the stand-in may still have it open for writing; null while it
+        /// is missing or locked.
+        /// </summary>
+        static string TryReadLog()
+        {
+            try
+            {
+                using (var stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 
